The API key tests only ever create a single key and link a single claim, so two things go unchecked. Nothing shows that separately created keys get their own id and token and can be disabled independently. Nothing shows that a principal reflects several linked claims, or drops a claim once it is removed. Cover both so regressions in either would be caught.

Every test in this class starts with CreateKeyAsync, which creates one Admin key for the client "client". The principal test links exactly one claim, "perm"/"read", and checks that the principal holds that claim alone using Single(). That shows the mapping from claim entity to claim for one link. It does not show that every link reaches the principal, or that a removed link stops reaching it. AddClaimThenRemoveIt checks the key's Claims collection after a removal, but it never builds a principal again. On the key side, DisableAndEnable_ById flips one key's Valid flag. No test has a second key, so a service that reused tokens, or that disabled more than the key it was asked for, would pass unnoticed.

I am adding two tests rather than stretching the existing ones. Existing tests keep their narrow purpose and their exact checks, so nothing gets loosened.

The first test creates a second key for the client "other" through Biz.CreateAsync, the same way CreateKeyAsync does. I use a different client instead of calling the helper twice, because I am not sure a second key for the same client identifier is accepted, and this test is not about that question. The test checks that the two ids differ and the two tokens differ. It checks that LoadApiKeyAsync("other", token) returns the second key itself, using Assert.Same as the creation test does. Finally, after DisableAsync on the first key, FindAsync on the second key must still report Valid as true.

The second test links both "read" and "write" to one key and builds a principal. Today only the single-claim case is pinned, so an implementation that mapped only the first link would pass. With two links, the new assertion expects exactly the pairs ("perm","read") and ("perm","write"). The claims are sorted by value before comparing, so the order in which the repository emits them does not matter.

The test then removes "read" through RemoveClaimAsync and builds the principal again. It must now hold only ("perm","write"). I pass key straight to LoadClaimsPricipalAsync. The creation test already shows that the instance the service returns is the stored one, so this is the same object LoadApiKeyAsync would hand back. Because key is the stored instance, its claim links also reflect the removal. Each class instance gets its own scope and empty store, so the claim ids and key ids created here do not collide with other tests. No helper or existing assertion changes.

@@ -49,6 +49,20 @@
         }
 
         [Fact]
+        public async Task CreateAsync_KeysAreIndependent()
+        {
+            var first = await CreateKeyAsync();
+            var second = Ok(await Biz.CreateAsync(new Input_ApiKey_Create { ClientIdentifier = "other", Description = "desc", KeyType = ApiKeyType.Admin }));
+            // Each key gets its own id and token, and is found under its own client.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.Token, second.Token);
+            Assert.Same(second, await Repo.LoadApiKeyAsync("other", second.Token));
+            // Disabling one key leaves the other valid.
+            Ok(await Biz.DisableAsync(first.Id));
+            Assert.True((await Repo.FindAsync(second.Id))!.Valid);
+        }
+
+        [Fact]
         public async Task DisableAndEnable_ById()
         {
             var key = await CreateKeyAsync();
@@ -86,6 +100,24 @@
         }
 
         [Fact]
+        public async Task LoadClaimsPricipalAsync_FollowsAddedAndRemovedClaims()
+        {
+            var key = await CreateKeyAsync();
+            var read = await _sp.AddClaimEntityAsync("perm", "read");
+            var write = await _sp.AddClaimEntityAsync("perm", "write");
+            Ok(await Biz.AddClaimAsync(new Input_ApiKey_ChangeClaim { ApiKeyId = key.Id, ClaimEntityId = read.Id }));
+            Ok(await Biz.AddClaimAsync(new Input_ApiKey_ChangeClaim { ApiKeyId = key.Id, ClaimEntityId = write.Id }));
+            // Both linked claims reach the principal; they are sorted by value so their order does
+            // not matter.
+            var principal = await Repo.LoadClaimsPricipalAsync("ApiKey", key);
+            Assert.Equal(new[] { ("perm", "read"), ("perm", "write") }, principal.Claims.Select(c => (c.Type, c.Value)).OrderBy(c => c.Value));
+            // After one claim is removed, only the other is left on a newly built principal.
+            Ok(await Biz.RemoveClaimAsync(new Input_ApiKey_ChangeClaim { ApiKeyId = key.Id, ClaimEntityId = read.Id }));
+            principal = await Repo.LoadClaimsPricipalAsync("ApiKey", key);
+            Assert.Equal(("perm", "write"), principal.Claims.Select(c => (c.Type, c.Value)).Single());
+        }
+
+        [Fact]
         public async Task Errors_UnknownKeyOrClaim_DuplicateAndMissingClaim()
         {
             var key = await CreateKeyAsync();
